The recording screen's view model spells out the same steps in two places. The values shown when a preparation starts (progress, preparation time, contraction, and recording time with its division by ten) are set both when going idle and when preparing a class. Removing the two device event handlers is written out both on resume and on suspend. A correction to one copy can easily miss the other, leaving wrong times on screen or a handler still attached. Each rule should be stated once, with displayed values, their order and the resume and suspend behaviour unchanged.

Two pairs of methods here repeat each other. ResetForIdle and StartPrepare both set PreparationProgress to 0, load RemainingPrepTime from the calibration service's PreparationTime, set ContractionProgress to 0 and load RemainingRecTime from RecordingTime divided by 10f. OnResume and OnSuspend both remove the handlers for MyoSignalsReceived and RecognizedMotionClassChanged with the same two long statements. None of this is wrong today, but nothing keeps the copies in step.

The clearest sign of the awkwardness is the comment in ResetForIdle, which explains the division by 10 by saying StartPrepare uses the same scaling. A comment that has to point at another method to justify a number is describing a rule that wants one home. If someone changed the scaling in only one of the two, the recording time would start at one value when idle and jump to another when a class begins preparing, and the compiler would have no complaint.

My first thought is a single method that resets all four values, but StartPrepare does not do them in one run. Between the preparation half and the recording half it checks whether RemainingPrepTime is 0 or less and, if so, fires RemainingPreparationTimeZero. One combined method would move the reset of ContractionProgress and RemainingRecTime ahead of that trigger. That is probably harmless, yet it changes the order in which bindings and the state machine see things, and a tidy-up should not do that. So I split along the line the code already draws: ResetPreparationProgress for the first two values and ResetContractionProgress for the other two. ResetForIdle calls them back to back, and StartPrepare calls one on each side of the check.

Having StartPrepare call ResetForIdle is not an option either. That method also puts CurrentMotionClassIndex back to 1 and raises a change for every property, which is right for going idle and wrong for moving on to the next class. The small methods carry only what the two situations really share.

For the device events I add DetachDeviceHandlers and call it from both OnResume and OnSuspend. The two subscriptions stay inline in OnResume, because they occur only there and a matching attach method would remove no repetition. Detaching on resume has to stay: removing a handler that is not attached does nothing, while skipping the removal would attach it a second time if a resume follows another resume with no suspend between. In that case the present lines leave one subscription per event, and so do the new ones, since both removals still run before both additions.

Some values make the equivalence concrete. With PreparationTime 30 and RecordingTime 40, going idle today gives PreparationProgress 0, RemainingPrepTime 30, ContractionProgress 0 and RemainingRecTime 4; the two calls assign the same four values in the same order. With PreparationTime 0, StartPrepare sets RemainingPrepTime to 0, fires the trigger, and only then sets ContractionProgress to 0 and RemainingRecTime to 4. Under the new lines the check still reads RemainingPrepTime straight after it is assigned, so the trigger still fires at that same point.

The public surface does not move. The two calibration view models that own this one call OnResume with a recording and await OnSuspend, and both signatures stay as they are. The new methods are private. The only comment that needs rewording is the one on the scaling: it moves to the method that now does the division and drops its reference to StartPrepare, keeping the example of 40 shown as 4.

A test should pin the four displayed values after construction and again after entering preparation, using a RecordingTime that is not a multiple of 10, such as 45, so that losing the float division would show up as 4 instead of 4.5. A second one should use PreparationTime 0 and check that the trigger fires before the contraction values are reset. A third should resume twice, raise one signal event and expect it to be handled once, then suspend and expect a further event to be ignored.

@@ -310,8 +310,7 @@
             this.SetupStateMachine();
             this.CurrentRecording = currentRecording;
             this.i = 0;
-            this.deviceService.Driver.Prosthesis.MyoPlusMaster.MyoSignalsReceived -= this.MyoPlusMaster_OnMyoSignalsReceived;
-            this.deviceService.Driver.Prosthesis.MyoPlusMaster.RecognizedMotionClassChanged -= this.MyoPlusMaster_OnRecognizedMotionClassChanged;
+            this.DetachDeviceHandlers();
             this.deviceService.Driver.Prosthesis.MyoPlusMaster.MyoSignalsReceived += this.MyoPlusMaster_OnMyoSignalsReceived;
             this.deviceService.Driver.Prosthesis.MyoPlusMaster.RecognizedMotionClassChanged += this.MyoPlusMaster_OnRecognizedMotionClassChanged;
             this.ButtonRecordingText = this.translationService.Translate("recording_page_start_recording");
@@ -327,6 +326,15 @@
             await this.stateMachine.FireAsync(CalibrationRecording.Trigger.Abort);
             this.preparationTimer.Reset();
             this.preparationTimer.IsEnabled = false;
+            this.DetachDeviceHandlers();
+        }
+
+        /// <summary>
+        /// Removing a handler that is not attached does nothing, so this is safe to call before the
+        /// first resume as well as on suspend.
+        /// </summary>
+        private void DetachDeviceHandlers()
+        {
             this.deviceService.Driver.Prosthesis.MyoPlusMaster.MyoSignalsReceived -= this.MyoPlusMaster_OnMyoSignalsReceived;
             this.deviceService.Driver.Prosthesis.MyoPlusMaster.RecognizedMotionClassChanged -= this.MyoPlusMaster_OnRecognizedMotionClassChanged;
         }
@@ -386,15 +394,30 @@
             this.IsPlayPauseAvailable = true;
             this.CurrentMotionClassIndex = 1;
             this.RaisePropertyChanged(nameof(this.CurrentMotionClass));
-            this.PreparationProgress = 0;
-            this.RemainingPrepTime = this.calibrationService.PreparationTime;
-            this.ContractionProgress = 0;
-            // The recording time is shown divided by 10, the same scaling StartPrepare uses, e.g.
-            // 40 shows as 4.
-            this.RemainingRecTime = this.calibrationService.RecordingTime / 10f;
+            this.ResetPreparationProgress();
+            this.ResetContractionProgress();
             // An empty property name tells bindings that every property may have changed, which
             // refreshes computed values such as CurrentContraction.
             this.RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows a preparation that has not begun, with the full preparation time remaining.
+        /// </summary>
+        private void ResetPreparationProgress()
+        {
+            this.PreparationProgress = 0;
+            this.RemainingPrepTime = this.calibrationService.PreparationTime;
+        }
+
+        /// <summary>
+        /// Shows a contraction that has not begun. The recording time is shown divided by 10, e.g.
+        /// 40 shows as 4.
+        /// </summary>
+        private void ResetContractionProgress()
+        {
+            this.ContractionProgress = 0;
+            this.RemainingRecTime = this.calibrationService.RecordingTime / 10f;
         }
 
         private void SetupStateMachine()
@@ -452,8 +475,7 @@
             }
 
             this.IsPlayPauseAvailable = true;
-            this.PreparationProgress = 0;
-            this.RemainingPrepTime = this.calibrationService.PreparationTime;
+            this.ResetPreparationProgress();
             // With no preparation time configured, the machine is sent straight on to recording
             // without waiting for a device frame.
             if (this.RemainingPrepTime <= 0)
@@ -461,8 +483,7 @@
                 this.stateMachine.Fire(CalibrationRecording.Trigger.RemainingPreparationTimeZero);
             }
 
-            this.ContractionProgress = 0;
-            this.RemainingRecTime = this.calibrationService.RecordingTime / 10f;
+            this.ResetContractionProgress();
 
             // This final assignment decides the timer: it is off whenever PreparationTime is 0 or
             // less, even after the Paused branch above turned it on.
